When several routes share one path and differ only by a request parameter, nothing records which route took a request or why a route turned it down. A request to the shared path with a wrong, empty or missing parameter just falls through to other routes with no explanation. Routing decisions on a shared path should leave a trace that shows why a route matched or declined, while routing behaviour stays the same.

GetRouteData reads the value of urlKey from Request.Params and strips the leading slash from the request path. When the path equals url, it checks whether the value equals urlValue or whether urlValue is "*". On a match it builds a RouteData and copies Defaults into its values. Otherwise it returns null and routing moves on. Any failure to match is silent. Each route registered on a path such as "api" differs only in its command value. So a request whose command is misspelt, empty or absent produces no record of which routes looked at it or what value they saw.

The useful place for diagnostics is inside the branch where the path already matches. A message for every path mismatch would fire once per registered route on every request, which is noise. Once the path is equal, the route knows it is a candidate, and whether it accepts or declines is exactly what someone debugging a shared path needs. I write to System.Diagnostics.Trace with a fixed category, because the file uses no logging library and Trace is in the standard library. That needs a using for System.Diagnostics. The match message includes the number of route values copied from Defaults, so a route registered without controller or action defaults shows up as a match with too few values.

A null parameter and an empty one would look the same if I interpolated them directly. A small private helper renders null as "(missing)" and any other value in quotes. That separates "/api" from "/api?command=". Request.Params also pulls in form, cookie and server values, so the logged value is the one the comparison actually used, whatever its source. The return value is unchanged in every case. Both trace calls sit beside the existing logic and do not alter which branch runs. Callers that inspect UrlKey and UrlValue on a matched route get the same data as before.

Take a route built like the test one, with "api", "command" and "get_bookings", and Defaults holding controller and action. A request to /api?command=get_bookings returns a RouteData with those two values, as it does now. It now also traces "Route 'api' matched command=get_bookings (request value: 'get_bookings'), 2 route value(s)." A request to /api?command=cancel still returns null. It now traces "Route 'api' skipped: expected command=get_bookings, request value: 'cancel'." A request to /api with no command traces the same skip message with "(missing)". For a wildcard route the match message shows command=* next to the actual value.

A test should check that GetRouteData still returns null on a parameter mismatch and a populated RouteData on a match. With a trace listener attached, it can also check that a missing parameter produces "(missing)" and not empty quotes. Output only appears when TRACE is defined, which is the default for both standard build configurations. Nothing else in the file needs to change.

@@ -4,6 +4,7 @@
  * with url, then compares the parameter with urlValue (where * accepts anything). On a match it
  * copies Defaults into the route values.
  */
+using System.Diagnostics;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -60,10 +61,26 @@
                             routeData.Values[def.Key] = def.Value;
                         }
                     }
+                    Trace.WriteLine(string.Format("Route '{0}' matched {1}={2} (request value: {3}), {4} route value(s).",
+                        url, urlKey, urlValue, DescribeValue(queryValue), routeData.Values.Count), TraceCategory);
+                }
+                else
+                {
+                    // The path belongs to this route but the parameter does not, so record why it declines.
+                    Trace.WriteLine(string.Format("Route '{0}' skipped: expected {1}={2}, request value: {3}.",
+                        url, urlKey, urlValue, DescribeValue(queryValue)), TraceCategory);
                 }
             }
             // A null result makes routing move on to the next registered route.
             return routeData;
         }
+
+        private const string TraceCategory = "UrlParameterRoute";
+
+        private static string DescribeValue(string value)
+        {
+            // Tell a missing parameter apart from an empty one, which would otherwise read the same in a trace.
+            return value == null ? "(missing)" : "'" + value + "'";
+        }
     }
 }
